Once MItemCategories on CATMOrganization has been read or set, it keeps returning the same category list, even if the underlying CAT_MOrganization proxy is later given another list or is itself replaced. The organization then shows current details next to categories from a list the proxy no longer holds, and additions made through that old list miss the proxy. MItemCategories should always reflect the list the proxy holds now. While that list is unchanged, repeated reads must return the same object, and a list assigned through the property must come back as that same object.

CATMOrganization is a thin wrapper. Its header says that the GUID, name, description, URL and logo URL pass straight through to the proxy, so those always describe whatever proxy is in place. The manufacturer item categories are the exception: they come out as a CATMItemCategoryList which is built on the first read and then held in the manufacturerItemCategories field.

The cause of the trouble is the test in the getter. It asks only whether manufacturerItemCategories is null, and once the field is filled nothing makes it null again. The comment above that test admits the consequence: replacing CatManufacturerOrganization.MItemCategories directly does not reach the cached wrapper. The same holds for replacing the whole proxy, because the setter of CatManufacturerOrganization stores the new Record and does nothing about the categories.

An example shows it. Say a proxy holds list A and MItemCategories is read, giving wrapper WA. Then SDK code gives the proxy list B. Under the present lines the next read finds the field filled and returns WA, which stands for A, although the proxy holds B. Under the new lines the read compares A with the proxy's B, finds two different references, builds WB from B and returns it. A further read finds B on both sides and returns WB again.

Replacing the whole proxy is worse to look at, because the result is a mixture. If the first proxy holds A and its replacement holds B, the pass-through values move to the replacement while the categories stay with A. With the comparison in place the categories move too, on the next read. Public callers cannot reach the proxy, since that property is internal, so only SDK code can cause this, but public callers are the ones who get the inconsistent object.

The obvious smaller remedy is to null the cache in the setter of CatManufacturerOrganization. I decide against it because it covers only half of the problem. Assigning to MItemCategories on the proxy never goes through that setter, and neither does code that assigns Record through the base class, if any does. A check at the point of reading catches every route, whoever made the replacement, and leaves nobody with a duty to invalidate anything.

The other simple remedy is to drop the cache and build a wrapper on each read. That would always be current, but it changes something callers probably lean on: two reads in a row give the same object today, and a wrapper assigned through the property is the one that comes back. Code that reads the property inside a loop would also build a wrapper every time round. I want to keep the identity guarantee for as long as the proxy's list is the same one.

To know which list a wrapper stands for, I keep a second field, wrappedItemCategories, holding the proxy list reference. I could ask the wrapper through CatManufacturerItemCategoryList instead, but that relies on the property handing back the very instance it was built from, which still has to be checked in the list class. If it ever composed a fresh list, the comparison would fail on every read and the cache would be useless. Remembering the reference here avoids the question. The comparison is by reference, so adding categories to the same list does not make the wrapper out of date.

Two fields that must agree are a risk of their own, so only RememberItemCategories writes them, and it writes both. When a wrapper has to be built, it is constructed before that method is entered. If the constructor throws, the two fields stay as they were and the next read tries again. The setter reads CatManufacturerItemCategoryList once into a local and uses that single reference for the proxy and for the record, so a wrapper that has just been assigned counts as current at the next read.

The null cases need care. Assigning null to MItemCategories throws today before the proxy or the cache is touched, and it still does, because the first statement of the setter still dereferences the value. A proxy whose list is null is passed on to the CATMItemCategoryList constructor at the first read, as now, and I add no substitute list, since the internal constructor promises to leave the list as the proxy has it. If that constructor accepts null, the null reference matches on later reads and the same wrapper is returned.

There is one difference in that corner. If the proxy's list becomes null after a wrapper has been handed out, the present getter goes on returning the old wrapper, while the new one wraps null just as a first read would. That follows from the aim: a stale list should not stand in for a missing one. Anyone still holding the earlier wrapper keeps it, and it still stands for the earlier list. Only the property moves on, so code that stores the wrapper across a replacement has to read the property again.

Nothing changes for code that merely constructs these objects. CATBatchedMItem wraps the organization of its own proxy, and CATMOrganizationList converts in both directions through the internal constructor and CatManufacturerOrganization; both keep their signatures. Several comments do become false and have to be rewritten: the header's claim that the wrapper is simply cached, the summary on the field, the summary on MItemCategories, and the warning in the getter that direct replacement is missed.

Tests should pin down the replacement cases first: read, give the proxy another list, read again, and expect a different wrapper that stands for the new list; then the same with the whole proxy replaced. Next comes identity: two reads without a replacement return one object, and an assigned wrapper is the one returned. One more test should assign a wrapper, replace the proxy's list directly, and expect the assigned wrapper to give way. A last one should assign null and check that it throws and that the proxy's list and the next read are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CAT_MOrganization proxy whose GUID, name, description, URL and logo URL pass straight
  * through. Its manufacturer item categories are exposed as a CATMItemCategoryList that is built on
- * first read and cached. The public constructor gives a new proxy an empty category list so that
- * getter has something to wrap. The internal constructor adopts an existing proxy unchanged.
+ * first read and kept for as long as the proxy holds the list it was built from. Once that list, or
+ * the whole proxy, has been replaced, the next read builds a new wrapper. The public constructor
+ * gives a new proxy an empty category list so that getter has something to wrap. The internal
+ * constructor adopts an existing proxy unchanged.
  */
 namespace Melnotro.Sdk.DxpAppServer.PartCatalog
 {
@@ -11,14 +13,38 @@
         #region Private Fields
 
         /// <summary>
-        /// Cache for MItemCategories, null until the first read or a set.
+        /// Cache for MItemCategories, null until the first read or a set. Good only while
+        /// wrappedItemCategories is still the list that the proxy holds.
         /// </summary>
         private CATMItemCategoryList manufacturerItemCategories;
+
+        /// <summary>
+        /// The proxy list that manufacturerItemCategories stands for. Written only together with it,
+        /// by RememberItemCategories.
+        /// </summary>
+        private PartCatalogServiceProxy._CAT_MItemCategoryList wrappedItemCategories;
 
         #endregion
 
         #region Private Properties
 
+        /// <summary>
+        /// Whether the cached wrapper stands for the category list that the proxy holds now. The
+        /// lists are compared by reference, so changes inside one list do not outdate its wrapper.
+        /// </summary>
+        private bool IsItemCategoryWrapperCurrent
+        {
+            get
+            {
+                return manufacturerItemCategories != null
+                    && object.ReferenceEquals(wrappedItemCategories, CatManufacturerOrganization.MItemCategories);
+            }
+        }
+
+        /// <summary>
+        /// The wrapped proxy. Replacing it needs no cache to be cleared here, because
+        /// MItemCategories checks its wrapper against the proxy on every read.
+        /// </summary>
         internal PartCatalogServiceProxy.CAT_MOrganization CatManufacturerOrganization
         {
             get { return (PartCatalogServiceProxy.CAT_MOrganization) Record; }
@@ -28,6 +54,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a wrapper together with the proxy list it stands for, so that the two fields
+        /// always belong to each other.
+        /// </summary>
+        private void RememberItemCategories(
+            CATMItemCategoryList wrapper,
+            PartCatalogServiceProxy._CAT_MItemCategoryList proxyList)
+        {
+            manufacturerItemCategories = wrapper;
+            wrappedItemCategories = proxyList;
+        }
+
+        /// <summary>
+        /// Wraps the category list that the proxy holds now. The wrapper is built before either
+        /// field is written, so a failure leaves both as they were.
+        /// </summary>
+        private void WrapCurrentItemCategories()
+        {
+            PartCatalogServiceProxy._CAT_MItemCategoryList proxyList = CatManufacturerOrganization.MItemCategories;
+            RememberItemCategories(new CATMItemCategoryList(proxyList), proxyList);
+        }
 
         /// <summary>
         /// Adopts the proxy as given, replacing the base constructor's empty CAT_Record and leaving
@@ -84,28 +132,29 @@
         }
 
         /// <summary>
-        /// The getter caches the wrapper. The setter swaps the proxy list and the cached wrapper
-        /// together.
+        /// The getter returns the same wrapper until the proxy holds another list, and then a new
+        /// one. A wrapper obtained earlier keeps standing for the earlier list. The setter swaps the
+        /// proxy list and the cached wrapper together.
         /// </summary>
         public CATMItemCategoryList MItemCategories
         {
             get
             {
-                // Built from the list proxy present at first read. Replacing
-                // CatManufacturerOrganization.MItemCategories directly afterwards does not reach
-                // the cached wrapper.
-                if (manufacturerItemCategories == null)
+                // Also catches a list or a whole proxy that was replaced without going through the
+                // setter below.
+                if (!IsItemCategoryWrapperCurrent)
                 {
-                    manufacturerItemCategories = new CATMItemCategoryList(CatManufacturerOrganization.MItemCategories);
+                    WrapCurrentItemCategories();
                 }
                 return manufacturerItemCategories;
             }
             set
             {
-                // The proxy is updated before the cache, and a null value throws at this line with
-                // neither one changed.
-                CatManufacturerOrganization.MItemCategories = value.CatManufacturerItemCategoryList;
-                manufacturerItemCategories = value;
+                // Read once, so that the proxy and the cache share one reference. A null value
+                // throws at this line with neither one changed.
+                PartCatalogServiceProxy._CAT_MItemCategoryList proxyList = value.CatManufacturerItemCategoryList;
+                CatManufacturerOrganization.MItemCategories = proxyList;
+                RememberItemCategories(value, proxyList);
             }
         }
 
